The path control in the location step shows only the parent directory, so users cannot see the full path the sync folder will get. Hovering over the control should reveal that path, initially and after every selection, and say when the location was rejected.

AwakeFromNib sets PathSelector.Url to the parent of syncFolderPath, because SelectedPathChanged appends the sync folder name to whatever directory is chosen. That suits picking, but the user only ever sees the parent. WordingLabel asks for a location without saying that a folder name is added to it. The full candidate, newSyncFolder, goes to the log and to the validator, but not into the path control.

I want the step to state the full path without changing how selection works. Pointing PathSelector.Url at the full path would break the convention that the control holds the parent. Extending the WordingLabel text is the other obvious route, but a long path may not fit the label, and the layout would have to be checked. A tooltip on PathSelector needs no extra space and leaves the existing wording alone. One small helper, ShowSyncFolderLocation, can build the text for both the initial state and each selection.

A rejected selection needs care. Only success stores the path, so claiming that the folder will be located at a rejected candidate would be wrong. I therefore pass the helper whether validation succeeded, and it picks between two wordings. Suppose the sync folder name is "Sync" and syncFolderPath starts as "/Users/me/Sync". Today the control shows "/Users/me" and AwakeFromNib sets no tooltip. With the change, the tooltip reads "Sync will be located at /Users/me/Sync". If the user then picks "/Volumes/Data" and validation fails, it reads "Sync cannot be located at /Volumes/Data/Sync".

The call in SelectedPathChanged sits between validation and the handling of its result, so it does not affect when Next is enabled or which path is stored. The existing tests collect the values from NextEnabledChanged, and the new call raises no event. A test should pin down PathSelector.ToolTip after the view loads, after an accepted folder and after a rejected one, and also check that a later accepted choice replaces the rejection text.

@@ -98,6 +98,9 @@
 
             var validationResult = initialSyncFolderPathValidator.ValidateInitialSyncFolderPath(newSyncFolder);
 
+            // The tooltip follows rejected selections too, so the user can see which path failed.
+            ShowSyncFolderLocation(newSyncFolder, validationResult == MappedFolderLocalValidationResult.ValidationSucceeded);
+
             // Every result other than ValidationSucceeded disables Next and shows a red message
             // for that result. Success hides the message, stores the path and enables Next.
             if(validationResult == MappedFolderLocalValidationResult.ValidationSucceeded)
@@ -195,6 +198,21 @@
             // Shows the parent of the stored path, because SelectedPathChanged appends the sync
             // folder name to whatever directory is chosen.
             PathSelector.Url = new NSUrl(LocalPath.Create(syncFolderPath).Parent, true);
+
+            ShowSyncFolderLocation(syncFolderPath, true);
+        }
+
+        /// <summary>
+        /// Puts the full sync folder path in the tooltip of the path control, because the control
+        /// itself shows only the parent directory.
+        /// </summary>
+        private void ShowSyncFolderLocation(string folderPath, bool isAccepted)
+        {
+            string message = isAccepted
+                ? "{0} will be located at {1}"
+                : "{0} cannot be located at {1}";
+
+            PathSelector.ToolTip = string.Format(message, Resources.CommonResources.SyncFolderName, folderPath);
         }
 
         /// <summary>
